Toggling any display method in any 3D window currently makes the trimesh renderer for that trimesh discard and rebuild all of its scene nodes, in every window. This happens even when the toggle cannot change what the renderer shows. Examples are a toggle in a different window, or a second display method being switched while the current one stays visible. On large trimeshes this means needless rebuilding of triangle sets on every click. A display method toggle should only rebuild the geometry when it changes whether the trimesh's own colour rendering appears. Trimesh changes should keep rebuilding as they do today.

The renderer subscribes to the static `AbstractDMDomainObject.WindowToggled` event. Every renderer instance therefore hears every display method toggle in the application. The handler's only filter is `o.Parent == trimesh`. When that filter passes, it calls `Update()`. `Update()` always calls `RemoveAllChildren()` and then, if the draw condition holds, builds fresh material, shape-hints and indexed-triangle-set nodes, plus draw-style and line-set nodes when an outline is present. The triangle set is the expensive part for a big mesh.

The draw condition is narrow. The trimesh must be visible in this window, its current display method must be absent or hidden here, and points, triangles and normals must all be non-empty. Most toggles leave that condition exactly as it was.

Consider a trimesh shown in two windows. Its current display method is visible in window 1, and the user toggles a display method in window 2. The window-1 renderer sees the parent match and rebuilds. Its condition was false before and is still false, so it removes nothing meaningful and adds nothing. Now take the opposite case: the trimesh is drawn in window 1 with no visible display method, and a non-current display method is toggled. The renderer throws away a complete triangle set and builds an identical one. In both cases the work is wasted, and it grows with the number of windows and the mesh size.

My plan is to pull the draw condition out into one private predicate and remember, in a field, whether the last `Update()` drew the geometry. The toggle handler then compares the predicate with that field and calls `Update()` only when they differ. `Update()` itself assigns the field from the predicate, so the two cannot drift apart.

I prefer this over filtering by the window carried in `WindowToggledEvent`. I do not rely on what that event exposes. A window filter would also still rebuild for toggles in the same window that do not change the outcome, such as switching a non-current method. Comparing the actual decision catches every case where nothing visible would change. Caching the built nodes across updates would also help, but a colour or geometry change would then need invalidation logic. Skipping the rebuild is simpler and clearly correct.

`Trimesh_Changed` must keep calling `Update()` unconditionally. Points, triangles, outline or colour may have changed while the decision stays the same, and then the nodes really are stale. The constructor still calls `Update()`, so the field starts out correct. `DisposeRenderer()` removes the children, so it should also reset the field to false, keeping the field honest about what is on screen.

Inside the predicate I keep the original evaluation order: `GetCurrentDisplayMethod(window)` first, then the visibility and length checks. That way nothing observable about those calls changes. The header comment says toggles always rebuild, which will no longer be true, so I reword it to say that a toggle rebuilds only when it flips whether this renderer draws.

Take the examples again under the new logic. In the two-window case, the predicate gives false and the field holds false, so the handler returns without touching the scene graph. In the second case, the predicate gives true and the field holds true, so it again returns. When the user hides the current display method in window 1, the predicate flips from false to true. `Update()` runs, builds the nodes and sets the field to true, so the colour rendering appears exactly as before. Showing the method again flips it back and clears the nodes.

A test should check three things. First, a toggle in another window, or of a non-current method, leaves the renderer's children untouched. Second, hiding or showing the current display method still swaps the renderer on and off. Third, a `Changed` event still rebuilds even when visibility is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws a trimesh with its own colour, as an optional outline plus a shaded triangle set, only
  * while its current display method for the window is absent or hidden. Update rebuilds the nodes
- * when the trimesh changes or one of its display methods is toggled, so this renderer and the
- * display method renderer take turns.
+ * when the trimesh changes; a toggle of one of its display methods rebuilds them only when it flips
+ * whether this renderer should draw, so this renderer and the display method renderer take turns.
  */
 using Slb.Ocean.Petrel.UI;
 using Slb.Ocean.Petrel.DomainObject;
@@ -13,6 +13,9 @@
 {
     public class TrimeshRenderer : AbstractTrimeshRenderer
     {
+        // Whether the last Update built the trimesh nodes; lets toggles skip rebuilds that change nothing.
+        private bool drawn;
+
         public TrimeshRenderer(Window3D window, TrimeshDomainObject trimesh)
             : base(window, trimesh) {
             AbstractDMDomainObject.WindowToggled += DisplayMethodDomainObject_WindowToggled;
@@ -26,8 +29,19 @@
 
         private void DisplayMethodDomainObject_WindowToggled(object sender, WindowToggledEvent ev) {
             AbstractDMDomainObject o = sender as AbstractDMDomainObject;
-            if (o != null && o.Parent == trimesh)
+            // Every renderer hears every toggle in every window, so rebuild only when this one's
+            // decision to draw actually flips; otherwise the nodes already in place are correct.
+            if (o != null && o.Parent == trimesh && ShouldDraw() != drawn)
                 Update();
+        }
+
+        /// <summary>
+        /// True when the trimesh is visible in this window, its current display method is absent or
+        /// hidden there, and it has points, triangles and normals to draw.
+        /// </summary>
+        private bool ShouldDraw() {
+            var currentDM = trimesh.GetCurrentDisplayMethod(window);
+            return window.IsVisible(trimesh) && (currentDM == null || !window.IsVisible(currentDM)) && trimesh.Points.Length > 0 && trimesh.Triangles.Length > 0 && trimesh.Normals.Length > 0;
         }
 
         /// <summary>
@@ -36,14 +50,15 @@
         /// </summary>
         public override void DisposeRenderer() {
             RemoveAllChildren();
+            drawn = false;
             trimesh.Changed -= Trimesh_Changed;
             AbstractDMDomainObject.WindowToggled -= DisplayMethodDomainObject_WindowToggled;
         }
 
         public override void Update() {
             RemoveAllChildren();
-            var currentDM = trimesh.GetCurrentDisplayMethod(window);
-            if (window.IsVisible(trimesh) && (currentDM == null || !window.IsVisible(currentDM)) && trimesh.Points.Length > 0 && trimesh.Triangles.Length > 0 && trimesh.Normals.Length > 0) {
+            drawn = ShouldDraw();
+            if (drawn) {
                 SoSeparator sep = null;
                 // Unlike the display method renderer, the outline is drawn whenever present.
                 if (trimesh.Outline.Length > 0) {
